The database scenario tests only show that violation types which are switched on get their violations written. Nothing runs the shelf alarm and the good list detector while they are switched off, so a processor that ignored the switch for them could go unnoticed. We want a case that sends the same transactions with both types off and proves that the transactions pass through the chain while no violation is written. The tests share one database, so they must stay independent of their order: a run must leave the type switches as it found them.

The test that drives the processor switches two violation types on, the shelf alarm and the good list detector, sends transactions and then expects exactly two violations. That covers one half of what the switch means. The other half, that a type which is off stays silent, is never put to the test for these two types, although the name of the test speaks of the types that are on.

The gap is easy to state with an example. Suppose the processor stopped looking at IsOn and ran the two types regardless. Under the present lines both are set to true before the chain is built, so the outcome is still two violations and the test has no reason to fail, provided the remaining types say nothing about these transactions. With a run where both are false, the same fault writes two violations where none is allowed, and the comparison of counts fails.

I want the off case to use the same transactions and the same chain as the on case, because only then does the silence mean anything. So the body that builds and drives the chain becomes RunChain, with two parameters: whether the types are on, and how many seconds after T0 the sequence begins. Two facts then call it. Copying the body into a second test would let the two sequences drift apart, and then an empty result could simply come from different input.

A second run inside the existing test would also work, but a failure there would hide which half is broken. Separate facts give each half its own name. The price is that I can no longer rely on one test doing its own setup in a fixed order, since both facts live in one class and share the database that the fixture makes.

That sharing matters first for the goods. Today the test itself inserts G1 and G2 and the reference that puts G1 in list 1005. If both facts did so, the second to run would try to insert the same codes again, which probably breaks on the key. The setup therefore belongs in the ScenarioDatabase constructor, after SystemUser.Add, where it happens once, before any test. The values stay as they are, including the names and the list number.

It matters also for the switches. At present the two types are set to true and left that way. The first test compares the registered types with the scenario classes, and it probably looks at their switches too, so a leftover value could upset it if it ran later. RunChain remembers the IsOn value of each type before touching it and puts it back in the finally block, after the source is stopped.

I only call Update on a type whose value really differs from the wanted one. If the two types come out of database creation switched off, the off run has nothing to change, and I would rather not depend on how Update treats a record without changes. The same condition guards the restoring. The snapshot is taken as an anonymous object holding the record and its old value, so it keeps that old value while the record itself changes.

An empty result alone is weak evidence, because a chain that never delivered anything would also write no violation. So the writer counts the transactions that reach it, before it attempts any insert, and RunChain returns that number. The off case expects 4. The count says that the transactions came through the processor, not that they were stored: a failed insert is swallowed by the writer, and the count does not pretend otherwise.

I leave that count unchecked in the on case. When a violation is raised the processor might pass the transaction on in some further way, and that still has to be checked before anyone pins a number there. The written violations already show that the chain delivered in that run, so nothing is lost by being careful.

The start parameter keeps the two runs apart in time. A transaction built with s equal to 10 has the date T0 plus 10 seconds today, and with start 0 it still has exactly that, so the expectations of the on case hold. In the off case start is 100, so the same transaction is dated T0 plus 110 seconds. That way stored transactions from the two runs never carry the same date, whichever goes first.

The counts must also survive either order. The on case reads all violations in the database and expects two, which remains right because the off case may add none. The off case cannot expect zero in total, since the on case may already have written its two, so it takes the number before the run and compares it with the number after. Run first, it compares 0 with 0 on a fresh database; run second, 2 with 2.

One small window remains: if building the chain or starting the source throws, the switches are not put back, because the try begins after source.Start. That run has failed anyway, and wrapping everything in a second try seems more than it is worth. Two comments need care as well: the opening description has to mention the third test, and the remark that both tests share the database now has to speak of all of them.

@@ -4,7 +4,8 @@
  * default provider, so PSStatic.GetDatabase in each test returns it. The first test compares the
  * registered violation types with the scenario classes found by reflection. The second switches
  * two types on and feeds transactions through a PSScenarioProcessor into a writer that inserts
- * records. It then reads the written violations back from the database.
+ * records. It then reads the written violations back from the database. The third sends the same
+ * transactions with the two types switched off and expects no violation.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,18 @@
             var db = PSStatic.GetDatabase(false);
             db.CreateDatabase(true);
             SystemUser.Add(db);
+            // The goods the transactions name; list 1005 holds G1 only.
+            foreach (var code in new[] { "G1", "G2" })
+            {
+                var good = db.Goods.CreateEntityRecord();
+                good.Code = code;
+                good.Name = "Товар " + code;
+                good.Insert();
+            }
+            var gref = db.GoodRefs.CreateEntityRecord();
+            gref.GoodList.TypedKey = 1005;
+            gref.Good.TypedKey = "G1";
+            gref.Insert();
         }
 
         public void Dispose()
@@ -49,7 +62,7 @@
 
     /// <summary>
     /// xUnit creates the fixture once before the first test of the class and disposes it after the
-    /// last, so both tests share one database and its changes.
+    /// last, so all tests share one database and its changes.
     /// </summary>
     public class DatabaseTests : IClassFixture<ScenarioDatabase>
     {
@@ -59,10 +72,14 @@
         /// </summary>
         sealed class Writer : PSDestinationFilter
         {
+            // Transactions that reached the writer, whether or not they were inserted.
+            public int TransactionCount;
             public Writer() : base("TestWriter") { }
             protected override void InternalPushData(PSData data)
             {
                 var record = data.Data as PSDBRecord;
+                if (record is PSDBTransaction)
+                    TransactionCount++;
                 // A failed insert is swallowed, so a bad record drops only itself and the chain
                 // keeps running.
                 try
@@ -121,27 +138,23 @@
             Assert.DoesNotContain(types, i => i.Type == typeof(PSSCNStreamTester).ToString());
         }
 
-        [Fact]
-        public void TheProcessorRunsTheTypesThatAreOnAndTheirViolationsAreWritten()
-        {
-            var db = PSStatic.GetDatabase(false);
-            // Turn on the shelf alarm and the good list detector; list 1005 holds good G1.
-            foreach (var type in db.ViolationTypes.Select().Where(i => i.Type == typeof(PSSCNX5ShelfAlarm).ToString() || i.Type == typeof(PSSCNX5IntentionalSkipGood).ToString()))
-            {
-                type.IsOn = true;
-                type.Update();
-            }
-            foreach (var code in new[] { "G1", "G2" })
-            {
-                var good = db.Goods.CreateEntityRecord();
-                good.Code = code;
-                good.Name = "Товар " + code;
-                good.Insert();
-            }
-            var gref = db.GoodRefs.CreateEntityRecord();
-            gref.GoodList.TypedKey = 1005;
-            gref.Good.TypedKey = "G1";
-            gref.Insert();
+        /// <summary>
+        /// Switches the shelf alarm and the good list detector on or off, sends four transactions
+        /// (shelf full, shelf empty, adds of G1 and G2) through a new chain and puts the switches back.
+        /// The seconds below count from start, and the violations named there need the types on.
+        /// Returns the number of transactions that reached the writer.
+        /// </summary>
+        static int RunChain(bool isOn, int start)
+        {
+            var db = PSStatic.GetDatabase(false);
+            var types = db.ViolationTypes.Select().ToArray()
+                .Where(i => i.Type == typeof(PSSCNX5ShelfAlarm).ToString() || i.Type == typeof(PSSCNX5IntentionalSkipGood).ToString())
+                .Select(i => new { Record = i, WasOn = i.IsOn }).ToArray();
+            foreach (var type in types.Where(i => i.Record.IsOn != isOn))
+            {
+                type.Record.IsOn = isOn;
+                type.Record.Update();
+            }
 
             // Cash 1 must already exist from the database creation.
             var cash = db.Cashes.Select(i => i.Code == 1).Single();
@@ -149,7 +162,8 @@
             // Without a manual type list, the processor runs the database's types that are
             // switched on.
             var processor = new PSScenarioProcessor();
-            PSFilter.Connect(source, processor, new Writer());
+            var writer = new Writer();
+            PSFilter.Connect(source, processor, writer);
             source.Start();
             try
             {
@@ -158,7 +172,7 @@
                 {
                     var t = db.Transactions.CreateEntityRecord();
                     t.OperType = oper;
-                    t.Date = Chain.T0.AddSeconds(s);
+                    t.Date = Chain.T0.AddSeconds(start + s);
                     t.Cash.SetRecord(cash);
                     t.CashNo = 1;
                     return t;
@@ -183,9 +197,33 @@
             }
             finally
             {
-                // In finally, so a failed wait still stops the chain.
+                // In finally, so a failed wait still stops the chain and puts the switches back.
                 source.Stop();
-            }
+                foreach (var type in types.Where(i => i.Record.IsOn != i.WasOn))
+                {
+                    type.Record.IsOn = type.WasOn;
+                    type.Record.Update();
+                }
+            }
+            return writer.TransactionCount;
+        }
+
+        [Fact]
+        public void TheTypesThatAreOffWriteNoViolation()
+        {
+            var db = PSStatic.GetDatabase(false);
+            // The other test may have written its violations already, so only the difference counts.
+            var before = db.Violations.Select().ToArray().Length;
+            // All four pass the processor, so the silence is not that of a broken chain.
+            Assert.Equal(4, RunChain(false, 100));
+            Assert.Equal(before, db.Violations.Select().ToArray().Length);
+        }
+
+        [Fact]
+        public void TheProcessorRunsTheTypesThatAreOnAndTheirViolationsAreWritten()
+        {
+            var db = PSStatic.GetDatabase(false);
+            RunChain(true, 0);
 
             var written = db.Violations.Select().ToArray();
             // Exactly two violations are expected; on any other count the message shows the logged
